A file node in an upgrade manifest applies only when every one of its conditions passes, so a script needed in either of two situations requires a combined query file. Let a file node opt in with anyCondition="True" to apply when at least one condition passes. Existing manifests must behave as before.

CheckCondition runs CheckOneCondtion for each condition element of the file node and leaves the loop as soon as one returns false. The conditions are therefore always joined with AND, and the manifest has no means of expressing OR. An author who wants a script to run when either of two checks passes has to write a third query that merges both, or list the same script under two nodes, in which case it could run twice when both checks pass.

I want the choice to sit on the file node, because it describes how that node's conditions combine and not how a single condition is evaluated. BoolAttrIsTrue already takes a node and an attribute name, so a boolean attribute fits better than a new textual mode that would need its own parsing and error handling. That helper probably treats a missing attribute as false, which is what keeps existing manifests on the present rule; this is worth confirming. If manifests are validated against a schema somewhere, the new attribute has to be allowed there too.

The loop needs only a different stopping test. When all conditions are required, the first false result is decisive; when one is enough, the first true result is. Both cases reduce to stopping when rtn equals the flag. Take a node whose two conditions give false and then true. Today the loop stops after the first and CheckCondition returns false, and without the attribute it still does. With anyCondition="True" it goes on to the second and returns true. If the results are true and then false, the attribute makes it stop after the first with true, whereas the present rule runs both and returns false.

If no condition passes in the new mode, the loop runs to the end and rtn holds the last false, so the node is skipped. A node without condition elements never enters the loop, so rtn stays true in either mode, and that should remain so. Tests should pin down both orders of a mixed pair with and without the attribute, the case where every condition fails, and a node that has the attribute but no conditions. They should also check that a later condition's query is not run once the result is settled.

@@ -56,6 +56,13 @@
         public const string SQLFILE_PATHATTRIBUTENAME_UPGRADE = "path";
         public const string SQLFILE_PATHATTRIBUTENAME_NEWINSTALL = "filename";
 
+        //file condition attributeName
+        /// <summary>
+        /// Optional attribute of a file node. With the value "True", one passing condition is enough
+        /// for the file to apply. Otherwise all of its conditions must pass.
+        /// </summary>
+        public const string FILE_ANYCONDITION_ATTRIBUTENAME = "anyCondition";
+
         //config file
         public const string CONFIG_KEY_MWDATA_CE_PASSWORD = "MWData_CE_Password";
         public const string CONFIG_KEY_MWDATA_CE_MAXDBSIZE = "MWData_CE_MaxDatabaseSize";
@@ -81,20 +88,24 @@
         /// <returns></returns>
         public static bool CheckCondition(XmlNode fileNode, string upgradeDir)
         {
-            // All conditions must pass, and checking stops at the first false one. A node with no
-            // children, or with children but no condition elements, counts as applicable.
+            // By default all conditions must pass, and checking stops at the first false one. With
+            // anyCondition="True" on the file node one passing condition is enough, and checking
+            // stops at the first true one. In both modes a node with no children, or with children
+            // but no condition elements, counts as applicable.
             bool rtn = true;
             if (!fileNode.HasChildNodes)
             {
                 return true;
             }
 
+            bool anyIsEnough = BoolAttrIsTrue(fileNode, FILE_ANYCONDITION_ATTRIBUTENAME);
             XmlNodeList list = fileNode.SelectNodes("condition");
             foreach (XmlNode conndition in list)
             {
                 rtn = CheckOneCondtion(conndition, upgradeDir);
 
-                if (!rtn)
+                // A true result settles the "any" mode, a false one settles the "all" mode.
+                if (rtn == anyIsEnough)
                 {
                     break;
                 }
